The sheet-splitting geometry spells out the same arithmetic several times. Bounds are scanned separately for pieces and panels, the panel count is computed once to choose a sheet orientation and again to build the grid, cell edges are written once for columns and once for rows, and the polygon clipper repeats its test and its intersection formula for all four sides. A correction to one copy can easily miss another, and panels would then be cut wrong. Each rule should be stated once. Splits, panel coordinates, point order and drawings must stay exactly as they are now.

The geometry here is sound, but most of its rules exist in more than one copy. Four of them matter: how to find the extent of a set of loops, how many panels an orientation needs, where a grid cell begins and ends along an axis, and how a polygon is cut at one side of a rectangle. A mistake in any of these produces a panel of the wrong size, so I want one statement of each rule and no change in results.

The extent comes first. The planning code takes x0, x1, y0 and y1 with four nested Min and Max calls over outline, and the drawing code takes mx and my with two more over loops. The only difference is that one reads U and V and the other X and Y. Each loop of outline is already passed to Clip, which accepts lists of X and Y pairs, so the element types are compatible and tuple names do not get in the way. A shared Bounds can therefore serve both callers. Taking IEnumerable as its parameter means I need not assume the exact collection type of the outline.

Bounds keeps the nested Min and Max form. A single loop that accumulates all four values would pass over the points fewer times, but it would also have to decide what an empty loop means. Today Min over an empty loop of doubles throws, and keeping the same calls keeps that behaviour without any extra thought. The drawing code ignores the two maxima, so it does some work it does not need, which is a small price on outlines of this kind.

Next is the panel count. Count multiplies two ceilings to compare the orientations, then ux and uy record the winner, and then the same two ceilings are taken again for cols and rows. I prefer a local Grid that returns both numbers for an orientation. The code can then compare the two products and keep the winning pair, so the grid that was judged is the grid that gets used. The tie rule stays: the comparison remains less than or equal, with the sheet length along x on the left.

For a piece 5000 wide and 1000 high on a 2440 by 1220 sheet, the present lines count 3 times 1 with the length along x and 5 times 1 with the sheet turned, choose the first, and then recompute 3 columns and 1 row. Under the new lines Grid gives the pairs 3, 1 and 5, 1, the products 3 and 5 are compared, and the pair 3, 1 is kept. The pitch is 5000 over 3 in both cases, about 1666.67.

One detail needs care. Count has no lower bound, while cols and rows are raised to at least 1, and Grid applies that floor before comparing. For any positive width and height every ceiling is already at least 1, so nothing moves. Only a flat outline can differ: with width 0 and height 5000 both present counts are 0 and the tie gives 5 rows, whereas the new comparison is 5 against 3 and picks 3 rows. Such an outline encloses no area, so its loops fail the filter that demands more than 1 square unit in every cell, whichever grid is chosen. No panel comes out either way, though I should still check that the end of the method turns an empty split into null.

The cell edges are the third repetition. The expressions for a0 and a1 match those for b0 and b1 once the column, its pitch and its count are swapped for the row's. CellSpan takes the start, pitch, index and count and returns both ends, reading half from the enclosing scope. I keep the arithmetic in the same order, because regrouping start plus index times pitch could alter the last bits of a coordinate for no benefit.

Take the same 5000 wide piece with a joint of 10, so half is 5. The present lines place column 0 from 0 to about 1661.67, column 1 from about 1671.67 to 3328.33, and column 2 from about 3338.33 to 5000. CellSpan gives the same three ranges, since the first cell has no neighbour before it and the last has none after it. With a single row, index 0 and count 1 trim neither end, so the height remains 0 to 1000.

The clipper is the largest part. Inside and At each carry a four-way switch on an edge number, and the two switches must agree on what each number means. In truth there are only two axes and two directions. ClipSide takes an axis selector, a limit and whether to keep what lies above it, and Clip becomes four calls in the present order: least x, greatest x, least y, greatest y. That order decides which points are produced and in what sequence, so it should not change.

I considered a signed distance to each side, which would shrink Inside to one comparison against zero. It would also alter the formula for t, and rounding might then shift a seam point slightly. Keeping t as the limit minus a, divided by b minus a on the chosen axis, gives exactly today's calculation. Both directions stay inclusive, so a point lying on the limit is kept. At is still reached only when one end is inside and the other is not, so the denominator cannot be zero.

Cutting the 5000 by 1000 rectangle at the right side of column 0 shows the match. Going round from the origin, the present code meets the bottom edge at t of about 0.3323 and the top edge, which runs back, at about 0.6677, leaving the corners 0, 0 then 1661.67, 0 then 1661.67, 1000 then 0, 1000. ClipSide with the x selector and that limit visits the same points and returns the same four corners. When one side empties the polygon, the present loop breaks with an empty list; the later calls now each receive an empty list and return an empty one at once.

Tests should pin exact values rather than only counts. I would compare the full point lists for the piece above, for a piece that needs both columns and rows, and for an outline with a hole crossing a seam. An orientation tie is worth a case, as is a piece whose origin is not at zero, because both the grid and the drawing shift depend on the minimum. A loop wholly outside a cell should yield no points, and a loop touching the limit should keep its boundary points.

@@ -36,23 +36,17 @@
 
             // whole extent - global min/max, NOT the first loop's. A piece may be a MULTI-LOOP outline (a
             // loop with holes), so every loop is taken to get the true bounding rectangle the grid is split from.
-            double x0 = outline.Min(l => l.Min(p => p.U));
-            double x1 = outline.Max(l => l.Max(p => p.U));
-            double y0 = outline.Min(l => l.Min(p => p.V));
-            double y1 = outline.Max(l => l.Max(p => p.V));
+            var (x0, y0, x1, y1) = Bounds(outline);
             double w = x1 - x0, h = y1 - y0;
 
-            // The panel count for one sheet orientation is columns times rows.
-            int Count(double sx, double sy) => (int)Math.Ceiling(w / sx) * (int)Math.Ceiling(h / sy);
+            // COLUMNS (along x) and ROWS (along y) for one sheet orientation - never more panels than the piece needs
+            (int Cols, int Rows) Grid(double sx, double sy) => (Math.Max(1, (int)Math.Ceiling(w / sx)), Math.Max(1, (int)Math.Ceiling(h / sy)));
 
             // a sheet may be hung SIDEWAYS - choose the orientation that needs the FEWEST panels
-            double ux, uy;
+            var along = Grid(size.LengthMm, size.WidthMm);
+            var across = Grid(size.WidthMm, size.LengthMm);
             // On a tie, the sheet length runs along x.
-            if (Count(size.LengthMm, size.WidthMm) <= Count(size.WidthMm, size.LengthMm)) { ux = size.LengthMm; uy = size.WidthMm; }
-            else { ux = size.WidthMm; uy = size.LengthMm; }
-
-            // how many COLUMNS (along x) and ROWS (along y) - never more panels than the piece needs
-            int cols = Math.Max(1, (int)Math.Ceiling(w / ux)), rows = Math.Max(1, (int)Math.Ceiling(h / uy));
+            var (cols, rows) = along.Cols * along.Rows <= across.Cols * across.Rows ? along : across;
             // A single cell means the piece already fits one sheet in the chosen orientation.
             if (cols * rows <= 1) return null;
 
@@ -64,12 +58,14 @@
             // between neighbours while the outer edges stay on the piece outline. A negative joint
             // is treated as zero.
             double half = Math.Max(0.0, jointMm) / 2.0;
+            (double From, double To) CellSpan(double start, double pitch, int i, int n) =>
+                (start + i * pitch + (i > 0 ? half : 0), start + (i + 1) * pitch - (i < n - 1 ? half : 0));
             var s = new Split { Type = type, Columns = cols, Rows = rows };
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
                 {
-                    double a0 = x0 + c * pitchX  + (c > 0      ? half : 0), a1 = x0 + (c + 1) * pitchX - (c < cols - 1 ? half : 0);
-                    double b0 = y0 + r * pitchY  + (r > 0      ? half : 0), b1 = y0 + (r + 1) * pitchY - (r < rows - 1 ? half : 0);
+                    var (a0, a1) = CellSpan(x0, pitchX, c, cols);
+                    var (b0, b1) = CellSpan(y0, pitchY, r, rows);
                     // Every loop is clipped to the cell separately. Loops with fewer than 3 points
                     // or an area of 1 square unit or less are dropped as slivers.
                     var cell = outline.Select(l => Clip(l, a0, b0, a1, b1)).Where(l => l.Count >= 3 && Math.Abs(Area(l)) > 1.0).ToList();
@@ -120,7 +116,7 @@
             var inv = CultureInfo.InvariantCulture;
             // Panel coordinates are shifted so the drawing starts at the panel's own lower-left
             // corner.
-            double mx = loops.Min(l => l.Min(p => p.X)), my = loops.Min(l => l.Min(p => p.Y));
+            var (mx, my, _, _) = Bounds(loops);
             double maxArea = loops.Max(l => Math.Abs(Area(l)));
             var sb = new StringBuilder(A.A.aaq());
             foreach (var l in loops)
@@ -145,32 +141,42 @@
         // ---- Sutherland-Hodgman ----
         private static List<(double X, double Y)> Clip(List<(double X, double Y)> poly, double x0, double y0, double x1, double y1)
         {
-            bool Inside(( double X, double Y) p, int edge) => edge switch { 0 => p.X >= x0, 1 => p.X <= x1, 2 => p.Y >= y0, _ => p.Y <= y1 };
-            ( double X, double Y) At(( double X, double Y) a, ( double X, double Y) b, int edge)
+            var result = ClipSide(poly, p => p.X, x0, true);
+            result = ClipSide(result, p => p.X, x1, false);
+            result = ClipSide(result, p => p.Y, y0, true);
+            return ClipSide(result, p => p.Y, y1, false);
+        }
+
+        /// <summary>Cuts the polygon at one limit on one axis, keeping the part at or above the limit when
+        /// <paramref name="keepAbove"/> is set and the part at or below it otherwise.</summary>
+        private static List<(double X, double Y)> ClipSide(List<(double X, double Y)> poly, Func<(double X, double Y), double> axis, double limit, bool keepAbove)
+        {
+            bool Inside((double X, double Y) p) => keepAbove ? axis(p) >= limit : axis(p) <= limit;
+            (double X, double Y) At((double X, double Y) a, (double X, double Y) b)
             {
-                // At is only called when prev and cur lie on opposite sides of the edge, so the
+                // At is only called when prev and cur lie on opposite sides of the limit, so the
                 // denominator is never zero.
-                double t = edge switch { 0 => (x0 - a.X) / (b.X - a.X), 1 => (x1 - a.X) / (b.X - a.X), 2 => (y0 - a.Y) / (b.Y - a.Y), _ => (y1 - a.Y) / (b.Y - a.Y) };
+                double t = (limit - axis(a)) / (axis(b) - axis(a));
                 return (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
             }
-            var result = poly;
-            for (int edge = 0; edge < 4; edge++)
+            var result = new List<(double X, double Y)>();
+            // A polygon that an earlier side has emptied stays empty.
+            if (poly.Count == 0) return result;
+            // Starting from the last point makes the closing segment the first one tested.
+            var prev = poly[poly.Count - 1];
+            foreach (var cur in poly)
             {
-                var input = result; result = new List<(double X, double Y)>();
-                // Once the polygon lies wholly outside one edge, the later edges cannot bring it
-                // back, so clipping stops with an empty result.
-                if (input.Count == 0) break;
-                // Starting from the last point makes the closing segment the first one tested.
-                var prev = input[input.Count - 1];
-                foreach (var cur in input)
-                {
-                    if (Inside(cur, edge)) { if (!Inside(prev, edge)) result.Add(At(prev, cur, edge)); result.Add(cur); }
-                    else if (Inside(prev, edge)) result.Add(At(prev, cur, edge));
-                    prev = cur;
-                }
+                if (Inside(cur)) { if (!Inside(prev)) result.Add(At(prev, cur)); result.Add(cur); }
+                else if (Inside(prev)) result.Add(At(prev, cur));
+                prev = cur;
             }
             return result;
         }
+
+        /// <summary>The upright rectangle around all the loops: least x and y, then greatest x and y.</summary>
+        private static (double X0, double Y0, double X1, double Y1) Bounds(IEnumerable<List<(double X, double Y)>> loops) =>
+            (loops.Min(l => l.Min(p => p.X)), loops.Min(l => l.Min(p => p.Y)),
+             loops.Max(l => l.Max(p => p.X)), loops.Max(l => l.Max(p => p.Y)));
 
         private static double Area(List<(double X, double Y)> l)
         {
